The ribbon's delete button judges a multi-item selection by its first item only, and the whole selection then goes to the storage manager for that first item's account type. If the selection mixes account types, some items reach a manager that does not serve them. If a later item cannot be deleted, the button is still enabled. The button should be enabled only when every selected item can be deleted, and each item should be deleted through the manager for its own account type. A focused tree's selected item must still win over the list, and the deletion-disabled preference must still block everything with one warning.

The command answers two questions: whether the button is enabled, and what happens when it is pressed. For a list selection, `CanExecute` takes `items[0]`, resolves an `IStorageManager` from that item's `StorageAccount.Type`, and returns what `CanDelete` says about that one item. `Execute` resolves the manager from `items[0]` as well, but hands the complete `items` array to `DeleteAsync`. So the check covers one item while the action covers all of them, and the comments in both methods say as much.

Two things go wrong from there. The first is that a later item is never asked about, so a selection whose first item is deletable and whose second is not still enables the button. The second is that an item of another account type is passed to a manager chosen for its neighbour. Whether the list can show items of several account types side by side depends on the list code; it probably can at a level that shows accounts together, and nothing in this command prevents it. Either way the command shouldn't rely on the selection being uniform.

Take a selection of X and Y, where X belongs to account type A, Y belongs to type B, and both are deletable. Today `CanExecute` asks only A's manager about X and returns true, and `Execute` makes one `DeleteAsync` call on A's manager with both X and Y. With the new code, `CanExecute` asks A's manager about X and B's manager about Y and returns true, and `Execute` makes two calls: A's manager gets an array holding X, and B's manager gets an array holding Y.

Now take X and Z, both of type A, where `CanDelete` is true for X and false for Z. Today the result is true, because Z is not consulted, and Z goes along into the delete. With the new code the single group for type A fails its `All` test and `CanExecute` returns false. If the order is reversed, Z first, today's answer is already false. So at present the button state depends on the order of the selection, which a user has no way to make sense of. Afterwards the order doesn't matter.

I considered enabling the button when at least one item is deletable and quietly leaving out the rest. I don't want that: a delete command that acts on part of what is highlighted is hard to trust, and it would need some message explaining what was left behind. Requiring every item to pass is stricter but predictable. It is a visible change, since some selections that enable the button now will disable it, and that is the intended outcome.

For the split I use `GroupBy` on `StorageAccount.Type` in both methods, which needs `System.Linq`. Resolving a manager per item would also be correct, but in `Execute` it would mean one `DeleteAsync` call per item, and the third argument is probably a request for confirmation, so that could bring up a prompt for each item. Grouping keeps a selection of one type at exactly one call with all its items in their original order, because `GroupBy` preserves order within a group. In `CanExecute` grouping means one resolve per type rather than one per item, which helps when many items are selected.

The order of tree first, then list, is written out separately in both methods today, and a comment in `Execute` has to promise that the two copies agree. Since I am changing what both methods do with the selection, I want one place that decides what the selection is. The tree and list lookup moves into `GetItemsToDelete`, which returns a one-element array for a focused tree with a selected item and the list's `SelectedItems` otherwise. A focused tree with nothing selected still falls through to the list, as it does now.

With one array coming back, `Execute` no longer needs its own tree branch with a second copy of the `DisableObjectDelete` check and warning. The remaining check sits in front of the loop over groups, so a blocked delete shows one warning however many account types are involved. A tree item forms a single group, and its `DeleteAsync` call gets the same arguments as before: the handle, a one-element array, `true` and `doAdvancedDelete`.

An empty selection needs care, because a loop over no groups rejects nothing. `CanExecute` therefore ends with `items.Length > 0`, so nothing selected still gives false. For a mixed selection, the `DeleteAsync` calls start one after another without waiting for completion, as the single call is not awaited today. If each manager confirms for itself, the user may be asked once per account type and can decline one and accept another. I find that acceptable, since each manager owns its own deletion. How costly `CanDelete` is on a very large selection still has to be checked, because it now runs for every item until one fails.

Tests should pin down the X and Y case, with each manager receiving only its own item, and the X and Z case in both orders returning false. They should also cover a uniform selection producing a single `DeleteAsync` call, an empty selection returning false, a focused tree item winning over a list selection, a focused tree without a selected item using the list, and the preference blocking a mixed selection with one warning and no deletes.

@@ -1,9 +1,10 @@
 /*
- * Deletes the current selection through the storage manager for the item's account type. The
+ * Deletes the current selection through the storage manager for each item's account type. The
  * tree's selected item wins while the tree has focus; otherwise, or when the tree has nothing
  * selected, the list selection is used. A preference can block deletion and show a warning
  * instead.
  */
+using System.Linq;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Infrastructure;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -21,26 +22,34 @@
 
         public override bool CanExecute()
         {
-            // A focused tree with no selected item falls through to the list check below.
+            // Execute deletes the whole selection, so every item is tested, each by the storage
+            // manager for its own account type.
+            var items = GetItemsToDelete();
+            foreach (var group in items.GroupBy(item => item.StorageAccount.Type))
+            {
+                var storageManager = IoC.Resolve<IStorageManager>(group.Key);
+                if (!group.All(item => storageManager.CanDelete(item)))
+                {
+                    return false;
+                }
+            }
+
+            return items.Length > 0;
+        }
+
+        private static ICloudItem[] GetItemsToDelete()
+        {
+            // A focused tree with no selected item falls through to the list selection below.
             if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
             {
                 var item = IoC.Resolve<HierarchyManager>().SelectedItem;
                 if (item != null)
                 {
-                    return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).CanDelete(item);
+                    return new ICloudItem[] { item };
                 }
             }
 
-            // Only the first selected item is tested, and its account type picks the storage
-            // manager.
-            var items = IoC.Resolve<ListManager>().SelectedItems;
-            if (items.Length > 0)
-            {
-                var item = items[0];
-                return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).CanDelete(item);
-            }
-
-            return false;
+            return IoC.Resolve<ListManager>().SelectedItems;
         }
 
         public override void Execute()
@@ -48,30 +57,8 @@
             // The hidden-items display setting is passed on as the advanced-delete flag.
             var doAdvancedDelete = IoC.Resolve<SettingsManager>().Settings.ShowHiddenItems;
 
-            ICloudItem[] items;
-            // The same tree-first, list-fallback order as CanExecute, so the button state matches
-            // what gets deleted.
-            if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-            {
-                var item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                if (item != null)
-                {
-                    if (IoC.Resolve<IPreferenceManager>().Preferences.DisableObjectDelete)
-                    {
-                        TaskDialogMessageBox.Show(ApplicationHelper.Owner, Resources.ObjectDeletionDisabled, Resources.CloudXplorer, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        IoC.Resolve<IStorageManager>(item.StorageAccount.Type).DeleteAsync(ApplicationHelper.HandleRef, new[] { item }, true, doAdvancedDelete);
-                    }
-
-                    // Returns whether the delete ran or was blocked, so the list selection is
-                    // never used while a tree item is selected and focused.
-                    return;
-                }
-            }
-
-            items = IoC.Resolve<ListManager>().SelectedItems;
+            // The same items that CanExecute tests, so the button state matches what gets deleted.
+            var items = GetItemsToDelete();
             if (items.Length > 0)
             {
                 if (IoC.Resolve<IPreferenceManager>().Preferences.DisableObjectDelete)
@@ -80,9 +67,11 @@
                 }
                 else
                 {
-                    // The manager is resolved from the first item's account type, but the whole
-                    // selection is passed to it.
-                    IoC.Resolve<IStorageManager>(items[0].StorageAccount.Type).DeleteAsync(ApplicationHelper.HandleRef, items, true, doAdvancedDelete);
+                    // Each storage manager is given only the items of its own account type.
+                    foreach (var group in items.GroupBy(item => item.StorageAccount.Type))
+                    {
+                        IoC.Resolve<IStorageManager>(group.Key).DeleteAsync(ApplicationHelper.HandleRef, group.ToArray(), true, doAdvancedDelete);
+                    }
                 }
             }
         }
